On the KCT04A report form, the customer and customer group filters are labelled the wrong way round. The caption for the group sits beside the box that searches customers, and the customer caption sits beside the box that searches groups. The printed header repeats the mistake: a customer code appears under the group heading, and a group code under the customer heading. Each caption should stand next to the box it describes, and each header line should describe the code actually entered. Otherwise users type codes into the wrong box and printed reports misstate their own filters.

The mix-up is clearest in OnSendParameters. The block marked as the customer group reads txtMA_DT, looks up TEN_KH, and sends the result as MA_NH_DT with report text 1040. The block marked as the customer reads txtMA_NH_DT, looks up TEN_NH_KH, and sends the result as MA_DT with text 325. The looked-up fields settle which box is which: a box that resolves TEN_KH holds a customer, and one that resolves TEN_NH_KH holds a customer group. So the boxes agree with their own names, and the parameter and heading attached to each are the wrong ones. The summary above the method even records the crossing as though it were intended.

The same crossing shows on the filter panel. labMA_DT is placed at (12, 166) and labMA_DT_EX at (12, 134). The customer search box probably sits on the upper of those two rows and the group box on the lower, so each caption ends up beside the other's box. That would also explain how the header came to be wrong: whoever wrote it probably followed the captions on screen and not what the boxes look up.

Take a user who enters only KH01 in txtMA_DT, with the name Alpha found for it. Today MA_DT is an empty string, and MA_NH_DT becomes text 1040, Space1c, Alpha, Space3, KH01 and RightArrow, so the page claims a group filter that was never set. Afterwards MA_NH_DT is empty and MA_DT carries text 325, Space1c, Alpha, Space3, KH01 and RightArrow. In the opposite case, with only N1 in txtMA_NH_DT, the report today prints N1 under text 325 as MA_DT. Afterwards it goes out as MA_NH_DT under text 1040, with MA_DT empty. When both boxes are filled, both strings are still sent, but each one reaches the parameter and heading that match its code.

I keep the controls as they are and change what is attached to them. Swapping the boxes' lookups would make the captions true as well, but it would change what each box searches. Any code that fills the boxes by customer and by group would then put values in the wrong place. Moving the two boxes and their name fields instead of the captions would also work on screen, but that means four controls and probably the tab order, against two label positions. Exchanging the two vertical coordinates is the smaller step, and it leaves the place where users already type each code unchanged.

In OnSendParameters I let each block keep its box, its name field and its lookup, and correct only the parameter name, the text number and the comment. The customer block then comes before the group block, which matches the corrected order of the captions on the panel. The order of the two assignments should not matter to the report, since they go to separate named parameters. The empty checks stay as they are, so an unused filter still sends an empty string.

The names MA_DT and MA_NH_DT have to stay, because the report template presumably refers to them. A template that prints both will now show each string in the other's former spot, which is the aim. What still has to be checked is whether any template was laid out to make up for the crossed values, for example with a fixed title of its own beside one of them.

The rows the report fetches should not change, since only label positions and header strings are involved. The query call is still worth a look to confirm that it takes the customer and group codes in the order it is given them, but that is a separate question from how the filters are described.

A test should fill one box at a time and check both parameters, because a check with both boxes filled that only looks for non-empty strings would pass today. It should also cover both boxes empty, where both parameters stay empty. For the panel, it is enough to check that labMA_DT shares a row with txtMA_DT and labMA_DT_EX shares one with txtMA_NH_DT. The method summary has to state the new pairing too, or it would go on documenting the fault.

@@ -294,7 +294,7 @@
             // labMA_DT
             // 
             this.labMA_DT.Font = new System.Drawing.Font("Tahoma", 8.25F);
-            this.labMA_DT.Location = new System.Drawing.Point(12, 166);
+            this.labMA_DT.Location = new System.Drawing.Point(12, 134);
             this.labMA_DT.Name = "labMA_DT";
             this.labMA_DT.Size = new System.Drawing.Size(100, 28);
             this.labMA_DT.TabIndex = 94;
@@ -305,7 +305,7 @@
             // labMA_DT_EX
             // 
             this.labMA_DT_EX.Font = new System.Drawing.Font("Tahoma", 8.25F);
-            this.labMA_DT_EX.Location = new System.Drawing.Point(12, 134);
+            this.labMA_DT_EX.Location = new System.Drawing.Point(12, 166);
             this.labMA_DT_EX.Name = "labMA_DT_EX";
             this.labMA_DT_EX.Size = new System.Drawing.Size(100, 28);
             this.labMA_DT_EX.TabIndex = 94;
@@ -646,8 +646,9 @@
         /// <summary>
         /// Sends one header string per filter: empty when the box is empty, otherwise report text,
         /// Space1c, the merged name, Space3, the code and RightArrow. For code X in txtTK that
-        /// gives text 416 + Space1c + name + Space3 + X + RightArrow. The MA_NH_DT parameter is
-        /// built from txtMA_DT with text 1040, and MA_DT from txtMA_NH_DT with text 325.
+        /// gives text 416 + Space1c + name + Space3 + X + RightArrow. The MA_DT parameter is
+        /// built from txtMA_DT with text 325, and MA_NH_DT from txtMA_NH_DT with text 1040, so
+        /// each header names the kind of code that its box looks up.
         /// </summary>
         protected override void OnSendParameters()
         {
@@ -673,17 +674,17 @@
             else
                 StimulReport["MA_HD"] = EZInstance.GetReportString(324) + Space1c + EZInstance.MergeReportString(txtMA_HD_LV.Value, txtMA_HD_LV_EX.GetFieldData("TEN_HD")) + Space3 + txtMA_HD_LV_EX.Value + RightArrow;
 
+			//Customer (its name is shown in txtMA_BP_LV)
+			if (string.IsNullOrEmpty(txtMA_DT.Value.ToString()))
+				StimulReport["MA_DT"] = string.Empty;
+			else
+				StimulReport["MA_DT"] = EZInstance.GetReportString(325) + Space1c + EZInstance.MergeReportString(txtMA_BP_LV.Value, txtMA_DT.GetFieldData("TEN_KH")) + Space3 + txtMA_DT.Value + RightArrow;
+			
 			//Customer group
-			if (string.IsNullOrEmpty(txtMA_DT.Value.ToString()))
-				StimulReport["MA_NH_DT"] = string.Empty;
-			else
-				StimulReport["MA_NH_DT"] = EZInstance.GetReportString(1040) + Space1c + EZInstance.MergeReportString(txtMA_BP_LV.Value, txtMA_DT.GetFieldData("TEN_KH")) + Space3 + txtMA_DT.Value + RightArrow;
-			
-			//Customer
             if (string.IsNullOrEmpty(txtMA_NH_DT.Value.ToString()))
-                StimulReport["MA_DT"] = string.Empty;
+                StimulReport["MA_NH_DT"] = string.Empty;
             else
-                StimulReport["MA_DT"] = EZInstance.GetReportString(325) + Space1c + EZInstance.MergeReportString(txtMA_NH_DT_LV.Value, txtMA_NH_DT.GetFieldData("TEN_NH_KH")) + Space3 + txtMA_NH_DT.Value + RightArrow;
+                StimulReport["MA_NH_DT"] = EZInstance.GetReportString(1040) + Space1c + EZInstance.MergeReportString(txtMA_NH_DT_LV.Value, txtMA_NH_DT.GetFieldData("TEN_NH_KH")) + Space3 + txtMA_NH_DT.Value + RightArrow;
         }
     }
 }
